The MUC configuration screen is only ever tested against a stand-in server that stays up the whole time. Nothing checks what the screen does when the server stops answering between listing the environments and saving one. In that situation it must warn the user, leave the saved MUC settings untouched and stay open. The test process helper also cannot stop the server partway through a test. It carries on quietly when the stand-in exits without ever announcing itself, so a later "server unreachable" result would be ambiguous. Both gaps should be closed.

Today the MUC screen is covered by a single test. It lays out group/product/environment/version folders, starts the stand-in through MucProcess, saves an empty environment into muc.xml and opens ConfiguracaoMUC. It then checks the listing, checks the refusal for an environment under another product, and saves "matriz". Throughout that test the stand-in is alive, and it is only killed in MucProcess.Dispose at the end. So the only failure the screen is tested against is "the server answered, but the environment is not there". The "the server did not answer at all" case is never exercised.

That case matters. The refusal text for "fora" says the environment was not found in the MUC. This suggests the save step asks the server again rather than trusting what is already in the combo box. If that is so, a server that disappears after listing is exactly the point where the screen must not write muc.xml and close with OK. The existing test cannot tell whether it would, because it has no way to take the server away while the form is open.

MucProcess offers only a constructor and Dispose. Dispose kills the process, waits up to 2 s and swallows every error, which is right for cleanup but wrong for a test step. A test that "stops the server" needs to know the process is really gone before it clicks anything. Otherwise a slow exit would let the save reach a still-running stand-in, and the test would fail or pass for the wrong reason. So I want a separate stop operation. It kills the process, tolerates the race where the process has already exited, and then asserts that it actually exited within a bounded wait. I use 5 s there, longer than Dispose's 2 s, because a timeout here fails the test instead of being ignored.

I keep Dispose as it is. After Stop, its Kill throws because the process has exited, and that is swallowed by the existing catch. So the using block around the server still works whether or not Stop was called. Only its comment needs to say that this now also covers a process stopped earlier in the test.

The second weakness is in the constructor. It reads stdout until a line starts with "MUC stand-in" or until ReadLine returns null. When the output ends without the ready line, the loop simply exits and the constructor returns with a Url that nothing is listening on. Take a stand-in that crashes at start-up: line becomes null, the while condition is false, and Url is still "http://127.0.0.1:" plus the free port plus "/muc". In the existing test that shows up later as an unexpected message box from the listing button, which is a confusing failure.

For the new test this matters more. I want to assert that a stopped server produces a warning, and that is exactly what a never-started server would also produce. The new test guards against that by listing successfully first. Still, the constructor should fail at its source. When the loop ends because line is null, it should throw an InvalidOperationException that says the stand-in exited before announcing itself. When the ready line does arrive, line is non-null, nothing changes, and the existing test behaves as before.

I considered a different approach: point the form at a port nothing listens on, via a URL saved in muc.xml, with no process started at all. That tests "never reachable", which is a different and weaker case. The interesting path is a screen that has already listed environments successfully, so a stale combo box could tempt it into saving without a fresh check. Stopping a live process mid-test is what reproduces that.

The new test uses a single environment folder, 7/MKR/matriz/2.1.0, so the listed items are exactly "matriz". It saves the empty-environment settings the same way the existing test does and keeps the file text in saved. It opens the form and requires the listing button to show no message box, with the combo holding just "matriz". That baseline proves the stand-in was up and the form was wired to it. Then it calls Stop, sets the combo text to "matriz" and clicks btnSalvar. It expects at least one message box and a muc.xml whose text is equal to saved. It also expects the form still visible and a DialogResult other than OK.

I deliberately assert NotEmpty rather than an exact message text. The wording for a connection failure probably comes from the HTTP error path and may include system text that differs between runtimes. The point being pinned is that the user is told and nothing is written, not a particular sentence. The file comparison and the visibility and DialogResult checks are what prevent a silent save.

The test then clicks the listing button again against the stopped server and expects a message box there too. This pins down that the listing path reports an unreachable server instead of quietly leaving an empty or stale combo. I make no claim about the combo's contents after that click, because whether the screen clears the items on failure is not something the test needs to decide.

Edge cases: MessageBoxes already clears the synchronization context before running the action, so the HTTP call to a dead port fails rather than hanging on a WinForms context. The timer closes whatever boxes appear, so one error box or two in a row are both collected. Stop's tolerance of an already-exited process covers the race between the stand-in dying on its own and the Kill call. ServiceHelper.currentDirectory is set to this test's folder before saving, exactly as in the existing test, so muc.xml lands in the per-test directory and cannot interfere with other tests.

Finally, the file's header comment describes the MUC screen as talking to a separate process started per test. I extend it by one sentence saying a test stops that process partway through to check how the screen handles an unreachable server. That way the header still describes everything the file does.

@@ -4,7 +4,8 @@
  * its own folder, and Tools.DataBase points at a new database in it before any form opens. Keys
  * are injected through Control's protected key handlers. Message boxes are caught by a WinForms
  * timer that records their text and closes them, so a click that would block on a box returns. The
- * MUC screen talks to a separate Muc.exe process started per test on a free port.
+ * MUC screen talks to a separate Muc.exe process started per test on a free port; one test stops
+ * that process partway through to check how the screen behaves when the server no longer answers.
  */
 using CommonsUpdate;
 using EVDERIX.Tests.Support;
@@ -218,6 +219,41 @@
             }
         }
 
+        [Fact]
+        public void ConfiguracaoMucRefusesToSaveWhenTheServerStopsAnsweringAfterListing()
+        {
+            var repo = Path.Combine(dir, "muc");
+            Directory.CreateDirectory(Path.Combine(repo, "7/MKR/matriz/2.1.0"));
+            using (var server = new MucProcess(repo))
+            {
+                ServiceHelper.currentDirectory = dir;
+                ServiceHelper.SaveConfigAmbienteMUC(new ConfigAmbienteMUC { URL = server.Url, Grupo = 7, Ambiente = "" });
+                var saved = File.ReadAllText(Path.Combine(dir, "muc.xml"));
+                using (var form = new ConfiguracaoMUC())
+                {
+                    form.Show();
+                    var ambiente = Find<ComboBox>(form, "cbAmbiente");
+                    // The listing works while the process is up, so a later refusal comes from the
+                    // stopped server and not from a stand-in that never started.
+                    Assert.Empty(MessageBoxes(form, Find<Button>(form, "simpleButton1").PerformClick));
+                    Assert.Equal(new[] { "matriz" }, ambiente.Items.Cast<string>());
+
+                    server.Stop();
+                    // "matriz" was listed a moment ago, but with nothing answering the form must
+                    // warn instead of saving: the file is untouched and the form stays open.
+                    ambiente.Text = "matriz";
+                    Assert.NotEmpty(MessageBoxes(form, Find<Button>(form, "btnSalvar").PerformClick));
+                    Assert.Equal(saved, File.ReadAllText(Path.Combine(dir, "muc.xml")));
+                    Assert.True(form.Visible);
+                    Assert.NotEqual(DialogResult.OK, form.DialogResult);
+
+                    // Listing again against the stopped server also reports the failure rather than
+                    // leaving the combo quietly as it was.
+                    Assert.NotEmpty(MessageBoxes(form, Find<Button>(form, "simpleButton1").PerformClick));
+                }
+            }
+        }
+
         /// <summary>The MUC stand-in as its own process (`mono out/stubs/Muc.exe folder port`), as the program meets it.</summary>
         private sealed class MucProcess : IDisposable
         {
@@ -235,15 +271,30 @@
                     "\"" + Path.Combine(Modules.Root, "out", "stubs", "Muc.exe") + "\" \"" + repo + "\" " + port)
                 { UseShellExecute = false, RedirectStandardOutput = true });
                 string line;
-                // Reads stdout until the process prints its ready line, or until the output ends,
-                // so a test uses Url only after the process has announced itself.
+                // Reads stdout until the process prints its ready line, so a test uses Url only
+                // after the process has announced itself. If the output ends first, the process
+                // has died and nothing listens on Url, so the test fails here.
                 while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("MUC stand-in")) { }
+                if (line == null)
+                    throw new InvalidOperationException("MUC stand-in exited before announcing itself");
+            }
+
+            /// <summary>
+            /// Kills the process in the middle of a test and fails the test unless it has exited
+            /// within 5 s, so Url no longer answers once this returns.
+            /// </summary>
+            public void Stop()
+            {
+                try { process.Kill(); }
+                // The process may already have exited on its own.
+                catch (InvalidOperationException) { }
+                Assert.True(process.WaitForExit(5000), "MUC stand-in did not exit");
             }
 
             public void Dispose()
             {
                 // Kills the process and waits up to 2 s. Errors, such as the process having
-                // already exited, are swallowed so Dispose does not throw.
+                // already exited or been stopped by Stop, are swallowed so Dispose does not throw.
                 try { process.Kill(); process.WaitForExit(2000); } catch { }
             }
         }
